The start task imports druk.txt and then deletes whatever file has that name at that moment, as long as the import reported success. If another program replaces or rewrites druk.txt while the import is running, the new definitions are deleted without ever being read. If the current directory changes during the import, the deletion looks in the wrong folder. Only the file that was actually imported should be deleted. A file that changed in the meantime must stay for the next run, with the success flag still reporting the import's own result. Untouched files are still deleted, and failed imports still leave theirs.

The row step checks that the start file exists, sets v_Czy_OK_ to true, runs the import and then, if the flag is still true, calls Files.Delete with the trimmed name from v_Plik_DRUK.Pelny_plik. The flag answers one question only: whether the import objected to what it read. Nothing asks whether the file on disk at the time of deletion is the file that was read.

That gap matters because the name is fixed. Pelny_plik is set to "druk.txt", so whoever supplies definitions always writes to the same place, and a newer delivery lands on top of the older one. The import takes its verdict from the text: it compares a trimmed, upper-cased line with "DEFINICJA DR. WERSJA 1.0" and stores the outcome in the flag. A replacement that arrives after that line has been read cannot influence the verdict, so the flag stays true and the replacement is removed unread.

The second half of the same fault is the bare file name. It has no directory and is resolved against the process's current directory each time it is used, once for the existence check and again for the deletion. If the directory changes while the import runs, the second lookup points to another folder. At best the imported file survives and is imported again later; at worst an unrelated druk.txt disappears.

I want to record the identity of the file just before the import and compare it just before the deletion. Full path, length and last write time in UTC are enough for that, and FileInfo from the standard library supplies all three. It fixes the full path when it is constructed, so the later comparison and the deletion both refer to the original folder regardless of what the current directory has become. The recording has to come before Import.Provide and Run; taken afterwards, it would describe the replacement and the comparison would always succeed.

Take a druk.txt of 400 bytes written at 10:00:00. While it is being imported, another program replaces it with 520 bytes written at 10:00:07. Today the flag is true, Files.Delete runs and the 520 bytes are lost. With the recorded values, 520 does not match 400, so the deletion is skipped and the new file remains. If the replacement also had 400 bytes, the write time of 10:00:07 would still differ from 10:00:00 and the result would be the same.

The ordinary case keeps its outcome. If the 400-byte file is untouched, both length and write time match, the flag is true and the file is deleted through its full path. If the import clears the flag, the condition stops there and the file stays, as it does now. I leave v_Czy_OK_ alone when the file has changed: the import of the earlier content did succeed, and turning the flag false would report a failure that did not happen. The visible difference is that a true flag no longer guarantees that the file is gone.

I considered renaming the file to a private name before importing it, which would claim it outright. However, the import opens the name held in the parent's Pelny_plik, so that value would have to change during the run, the name would have to be restored after a failed import, and an interrupted process would leave the definitions under a name nobody looks for. Keeping the file open against writers is no better, since it could get in the way of the import's own reader. Comparing recorded values leaves the file where everyone expects it.

The comparison does leave a very short window between the check and the deletion, and a replacement with the same length and a deliberately preserved write time would look identical. I accept both: the exposure shrinks from the whole duration of the import to an instant. The file can also vanish between the existence check and the recording. In that case I store a length of -1, which no real file can match, so a file that turns up afterwards is never deleted by mistake.

A changed file should wait for the next Run and not be imported at once. The loop makes a single pass by design, and a failed import already relies on a later attempt. If a writer was still extending the file during the import, the next run reads it in full, and some definitions may then be processed twice; whether the import tolerates that still has to be checked, but losing them is clearly worse. I also assume that Files resolves plain names against the current directory in the same way as FileInfo, which is what the comment beside the file name says.

Tests should pin down four situations with a successful import: an untouched file is deleted, a file replaced by one of a different length stays, a file rewritten at the same length with a later write time stays, and a change of current directory during the import still removes the original file and spares a namesake in the new folder. A fifth should confirm that a rejected file remains in place. In the replacement cases v_Czy_OK_ should still be true afterwards.

@@ -28,6 +28,12 @@
 		
 		public Import TaskImport;
 		
+		// The start file as it was just before the import began. Only this file may be deleted
+		// afterwards. A length of -1 means that the file was already gone at that moment.
+		private string startFilePath;
+		private long startFileLength = -1;
+		private DateTime startFileWriteTime;
+		
 			public virtual string Formatv_Czy_OK_
 			{
 				get { return format_v_Czy_OK_; }
@@ -103,7 +109,8 @@
 		private void TaskInitialize ()
 		{
 			// The start file name has no directory, so it is looked up relative to the process's
-			// current directory.
+			// current directory. Its full path is recorded in RowInitialize, just before the import,
+			// so a later change of the current directory does not affect the deletion.
 			v_Plik_DRUK.Pelny_plik = "druk.txt";
 		}
 		
@@ -114,13 +121,16 @@
 			if (Files.Exists (Strings.STrim (v_Plik_DRUK.Pelny_plik)))
 			{
 				v_Czy_OK_ = true;
+				RememberStartFile ();
 				TaskImport = Import.Provide (this);
 				TaskImport.Run ();
 				
-				// The file is deleted only if the flag is still true after the import. A failed
-				// import leaves the file in place so it can be tried again.
-				if (v_Czy_OK_)
-					Files.Delete (Strings.STrim (v_Plik_DRUK.Pelny_plik));
+				// The file is deleted only if the flag is still true after the import and the file
+				// is still the one that was imported. A failed import leaves the file in place so it
+				// can be tried again. A file replaced during the import has not been read yet, so it
+				// stays too, and the flag keeps the result of the import.
+				if (v_Czy_OK_ && IsStartFileUnchanged ())
+					Files.Delete (startFilePath);
 			}
 		}
 		
@@ -134,7 +144,8 @@
 			TaskInitialize ();
 			
 			// This loop has no data source. DataInitialize always returns true, and the row check
-			// ends the loop after one pass, so the import is attempted once per Run.
+			// ends the loop after one pass, so the import is attempted once per Run. A start file
+			// that arrives during the import is left for the next Run.
 			for (int i = 0; RowLoadData (i); i++)
 			{
 				RowInitialize ();
@@ -193,6 +204,32 @@
 			return false;
 		}
 		
+		// Records which file is about to be imported. This must be called before the import starts.
+		private void RememberStartFile ()
+		{
+			System.IO.FileInfo file = new System.IO.FileInfo (Strings.STrim (v_Plik_DRUK.Pelny_plik));
+			startFilePath = file.FullName;
+			if (file.Exists)
+			{
+				startFileLength = file.Length;
+				startFileWriteTime = file.LastWriteTimeUtc;
+			}
+			else
+			{
+				startFileLength = -1;
+				startFileWriteTime = DateTime.MinValue;
+			}
+		}
+		
+		// Returns true if the recorded path still holds the file seen by RememberStartFile.
+		private bool IsStartFileUnchanged ()
+		{
+			System.IO.FileInfo file = new System.IO.FileInfo (startFilePath);
+			return file.Exists
+				&& file.Length == startFileLength
+				&& file.LastWriteTimeUtc == startFileWriteTime;
+		}
+		
 		private bool DataInitialize (int RowNumber)
 		{
 			return true;
